When the player signs out through the game, the stored silent-login choice is left switched on. On the next launch the wrapper quietly signs them back in to Google Play Games, so the sign-out does not last. The same happens when the player signs out from outside the game.

A sign-out should last until the player signs in again. The game also needs two things for a settings screen: a way to read and change the automatic sign-in choice, and a way to retry a silent sign-in after start-up without showing the sign-in UI.

The wrapper keeps one persisted value, under the PlayerPrefs key "SilentLogInEnabled", that decides whether Awake calls PlayGameServices.attemptSilentAuthentication. EvLogInSuccess writes 1 to it and EvPlayerLogInFailed writes 0. Awake has a one-time default: if the key was never stored and the iCloudEnabled preference is 1, it writes 1. Awake then attempts the silent sign-in only when the stored value is 1.

Neither sign-out path touches that key. LogOut clears m_bPlayerAuthentificated, calls PlayGameServices.signOut and fires the completion event. EvLogOutSuccess, which handles sign-outs that did not go through LogOut, only fires the completion event. In both cases the stored value stays at whatever the last successful log-in wrote, which is 1.

Take a concrete case. A player signs in, so the key is 1, then chooses "sign out" in the game. Today Awake on the next launch reads GetInt("SilentLogInEnabled", 0) as 1 and calls attemptSilentAuthentication. The player is signed back in without asking. From the player's side, the sign-out only lasted until the app restarted. With the new behaviour, LogOut stores 0, the check in Awake is false, and no silent attempt is made. The player stays signed out until an explicit LogIn succeeds, and EvLogInSuccess then stores 1 again.

The second example is the first launch, where the key is missing and iCloudEnabled is 1. Today the default writes 1 and the silent attempt runs. It must behave exactly the same afterwards. I keep the default branch reading the key with -1 as the fallback, so the "never stored" test is unchanged. The only difference is that it writes through the new property, which stores the same 1. Once a sign-out has stored 0, the key exists, and that default no longer turns silent log-in back on. That is the point of the change.

The key name and the 0/1 encoding are saved data that existing installs already hold, so both stay exactly as they are. To stop the literal being repeated in five places, I give the key a public constant with the same string value. I also add a public bool property, SilentLogInEnabled, that reads and writes it. The getter treats a missing key as false, which matches how Awake's attempt check reads it with a fallback of 0. The setter writes 1 or 0. EvLogInSuccess, EvPlayerLogInFailed and both branches in Awake then go through the property, so every write still produces the same stored values.

The property is also the settings toggle the task asks for. A settings screen can show whether automatic sign-in is on and let the player turn it off or back on. Turning it off only affects silent attempts at future launches and through AttemptSilentLogIn. It does not sign anyone out, and the property's documentation says so, so nobody mistakes it for a log-out control.

For the external sign-out path, I put the reset inside the existing if(m_bPlayerAuthentificated) branch of EvLogOutSuccess rather than making it unconditional. That branch is only reached when the player really was authenticated and the sign-out came from outside the game, which is the case I want to cover. LogOut sets the value itself, because it clears m_bPlayerAuthentificated before the callback arrives, so the callback's branch is skipped for game-initiated sign-outs. Keeping the write inside the branch also means that an unexpected sign-out event while nobody is authenticated does not change the stored choice. That is the least surprising choice, since I cannot be sure when the plugin raises that event.

I also considered clearing the value only in EvLogOutSuccess and relying on the callback for both paths. I rejected that. LogOut already refuses to depend on the callback for its own completion event, and the comment there says the callback will not fire it again. The persisted choice should be just as certain, so LogOut writes it directly before calling signOut.

The retry method, AttemptSilentLogIn, covers the case where the silent attempt in Awake was the only chance. If the game starts offline, or the player turns automatic sign-in on in settings, nothing attempts a quiet sign-in until the next launch. The method calls attemptSilentAuthentication only when the option is on, the service does not report a signed-in player, and m_bIsLoggingIn is not set. The last two are the same conditions LogIn uses to avoid stacking requests.

I deliberately do not set m_bIsLoggingIn in the retry method, because the silent call in Awake does not set it either. The flag is probably cleared by the base log-in handlers, and I do not want a silent attempt to block LogOut or an explicit LogIn in ways the start-up path never did. The outcome comes back through the existing success and failure handlers. A failure disables silent log-in exactly as it does today after Awake's attempt.

I leave Awake's own call as a direct attemptSilentAuthentication rather than routing it through the new method. The method adds isSignedIn and m_bIsLoggingIn checks that Awake never made, and start-up behaviour should not shift just because a helper exists. The only changes in Awake are the named key, the property, and the comment. The comment has to mention sign-outs now, since it currently says only log-ins and failures write the value.

Edge cases are few. A failed silent retry stores 0, so repeated retries while offline do not keep spamming the service once one attempt has failed. Setting the property to true and then calling the retry method gives a quiet sign-in path without any UI. Calling LogOut while a log-in is pending is still refused by the existing guard, so the value is not touched in that case.

A test should pin down the stored value across transitions. It should be 1 after a successful log-in, 0 after LogOut, 0 after an external sign-out while authenticated, and 0 after a failed log-in. It should also confirm that the first-launch default still writes 1 when iCloudEnabled is 1 and the key is missing, and that it does not overwrite a stored 0. Finally, AttemptSilentLogIn must make no service call when the property reads false, when the player is signed in, or while a log-in is pending.

@@ -20,6 +20,11 @@
 	/// Client ID handed to PlayGameServices.init in Awake.
 	/// </summary>
 	public const string GOOGLE_PLAY_CLIENT_ID = "YOUR_GOOGLE_PLAY_CLIENT_ID.apps.googleusercontent.com";
+	/// <summary>
+	/// PlayerPrefs key storing the silent log-in choice: 1 attempts a silent sign-in when the
+	/// wrapper starts, 0 does not, and a missing value means the choice was never made.
+	/// </summary>
+	public const string SILENT_LOGIN_PREF_KEY = "SilentLogInEnabled";
 	#endregion
 	#region Variables
 	/// <summary>
@@ -106,6 +111,22 @@
 			// The local flag drops as soon as LogOut begins or a log-in fails, before the
 			// service's state may have changed.
 			return m_bPlayerAuthentificated && PlayGameServices.isSignedIn();
+		}
+	}
+	/// <summary>
+	/// Whether a silent sign-in is attempted when the wrapper starts or when AttemptSilentLogIn
+	/// is called. Reads and writes the stored choice; a never-stored choice reads as false.
+	/// Successful log-ins turn it on, failed log-ins and sign-outs turn it off, and a settings
+	/// screen may show it and let the player change it. Turning it off does not sign the
+	/// player out.
+	/// </summary>
+	public bool SilentLogInEnabled
+	{
+		get{
+			return PlayerPrefsWrapper.GetInt(SILENT_LOGIN_PREF_KEY, 0)==1;
+		}
+		set{
+			PlayerPrefsWrapper.SetInt(SILENT_LOGIN_PREF_KEY, value?1:0);
 		}
 	}
 	#endregion
@@ -225,14 +246,15 @@
 
 			// One-time default: if the silent-login flag was never stored (-1) and the
 			// iCloudEnabled preference is 1, silent log-in is switched on.
-			if(PlayerPrefsWrapper.GetInt("SilentLogInEnabled", -1)==-1 && PlayerPrefs.GetInt("iCloudEnabled", 0)==1)
-			{
-				PlayerPrefsWrapper.SetInt("SilentLogInEnabled", 1);
+			if(PlayerPrefsWrapper.GetInt(SILENT_LOGIN_PREF_KEY, -1)==-1 && PlayerPrefs.GetInt("iCloudEnabled", 0)==1)
+			{
+				SilentLogInEnabled = true;
 			}	
 
-			// Every successful log-in stores 1 and every failure stores 0, so after a failed
-			// log-in no silent attempt is made until an explicit LogIn succeeds.
-			if(PlayerPrefsWrapper.GetInt("SilentLogInEnabled", 0)==1)
+			// Every successful log-in stores 1; every failure and every sign-out stores 0, so after
+			// a failed log-in or a sign-out no silent attempt is made until an explicit LogIn
+			// succeeds.
+			if(SilentLogInEnabled)
 			{
 				PlayGameServices.attemptSilentAuthentication();
             }
@@ -308,6 +330,9 @@
 		if(PlayGameServices.isSignedIn() && !m_bIsLoggingIn)
 		{
 			m_bPlayerAuthentificated=false;
+			// A sign-out the player asked for also stops the silent sign-in on later launches,
+			// so the player stays signed out until an explicit LogIn succeeds.
+			SilentLogInEnabled = false;
 			PlayGameServices.signOut();
 
 			// The completion event is fired here directly; the sign-out callback then finds the
@@ -321,6 +346,9 @@
 		// Fires only for sign-outs not started through LogOut, since LogOut clears the flag first.
 		if(m_bPlayerAuthentificated)
 		{
+			// A sign-out made outside the game is treated like LogOut: no silent sign-in until
+			// the player logs in again.
+			SilentLogInEnabled = false;
 			FireEventLogOutCompleted();
 		}
 	}
@@ -331,7 +359,7 @@
 	/// </summary>
 	protected void EvLogInSuccess(string strPlayedID)
 	{
-		PlayerPrefsWrapper.SetInt("SilentLogInEnabled", 1);
+		SilentLogInEnabled = true;
 		m_bPlayerAuthentificated=true;
 		m_PlayerInfo=PlayGameServices.getLocalPlayerInfo();
 		
@@ -351,9 +379,24 @@
 	protected override void EvPlayerLogInFailed(string strError)
 	{
 		// A failed log-in disables silent log-in on later launches.
-		PlayerPrefsWrapper.SetInt("SilentLogInEnabled", 0);
+		SilentLogInEnabled = false;
 		m_bPlayerAuthentificated=false;
 		base.EvPlayerLogInFailed(strError);
+	}
+
+	/// <summary>
+	/// Attempts a silent sign-in now, without showing any sign-in screen, when silent log-in is
+	/// enabled. Meant for retrying after start-up, for example when the game comes back online
+	/// or right after the player turns the option on. Does nothing while the player is signed
+	/// in or a log-in is already pending. The result arrives through the usual log-in success
+	/// and failure events, and a failure turns silent log-in off as any failed log-in does.
+	/// </summary>
+	public void AttemptSilentLogIn()
+	{
+		if(SilentLogInEnabled && !PlayGameServices.isSignedIn() && !m_bIsLoggingIn)
+		{
+			PlayGameServices.attemptSilentAuthentication();
+		}
 	}
 	#endregion
 	#region Social
